The recent-files submenu only ever grows or pushes entries off the end. A workspace that has been deleted, moved or renamed keeps its place until enough newer files displace it, and the user has no way to tidy the list or empty it.

From that submenu, users should be able to drop the entries whose files can no longer be found, after seeing which ones they are, and to clear the whole list. Both should ask first and never touch the files themselves. Existing entries, their order and the length limit stay as they are.

The recent list has two pieces of code behind it. AddToRecentFiles takes a path, removes any equal entry, puts the path at index 0, trims to Preferences.RecentFiles and saves under the "RecentFiles" key. UpdateRecentMenu reads the same key, trims its copy and makes one ButtonItem named "MdiOpenRecent" per path. Neither asks whether a path still leads anywhere, and neither gives the user a way to take one out.

So the only way an entry leaves is by being pushed past the limit. Take a limit of 4 and a stored list of C:\ws\A.bw, C:\ws\Old.bw and C:\ws\B.bw, where Old.bw has since been deleted. The present loop builds three buttons that look alike. Saving A again gives the same three entries in the same order. Old.bw stays until enough different files are saved to move it off the end, which may never happen for someone who works with a few workspaces.

The list isn't private to workspaces either. FormChart calls AddToRecentFiles as well, so chart files land in the same list and go stale in the same way. That argues for treating the list as plain paths and not looking at extensions. Whatever I offer should work on every entry and ask only whether the file exists.

The quiet answer would be to skip missing files while the submenu is built. I don't want that, for two reasons. A file on an unplugged drive or a disconnected share is missing only for the moment, and silently dropping it would lose an entry the user still wants. And File.Exists against an unreachable network path can be slow, so checking every entry on each rebuild could stall the menu. Greying out missing entries at build time has the same cost.

I therefore put the check behind a command that the user chooses. The submenu gets two more buttons after the files, set off by a separator: one removes missing files, the other clears the list. They appear only when there is at least one file. With an empty list the parent item is already disabled, so the commands would have nothing to act on and nobody could reach them anyway.

Removing missing files collects the paths that fail File.Exists and shows them in a message box with OK and Cancel. Listing the names matters because of the unplugged drive: the user sees E:\B.bw in the box, knows the drive is in a drawer, and cancels. Nothing is changed before OK. If every file is found, a short message says so, since a command that does nothing visible looks broken. With the earlier example the box names only C:\ws\Old.bw, and OK leaves A.bw and B.bw in that order.

Clearing is simpler but harder to undo, so it also asks first, and the text says that the files themselves aren't deleted. After OK it empties the list, saves it and rebuilds the submenu, which finds no entries and disables the parent item through the existing files.Count test. I assume that Registry.SaveList with an empty list really overwrites the stored entries. It probably does, but it has to be checked, because today every save follows an insert and normally has at least one entry.

Both commands should work on the same list the submenu shows. UpdateRecentMenu already reads and trims at its start, so I move that step into LoadRecentFiles and let the menu and the two commands share it. The trimming is the same loop with the same limit, so the entries shown don't change. AddToRecentFiles keeps its own loop, since it has to trim after the insert and not before.

That has one consequence when the limit has been lowered. Suppose six paths are stored and the limit is now 4. The menu shows four. If one of those four is missing and the user removes it, three are saved, and the two beyond the limit go as well. AddToRecentFiles already does this on the next save, so I accept it. The alternative, checking entries the menu doesn't show, would make the confirmation name files the user has never seen there.

How the commands are wired needs some care. The entries carry the name "MdiOpenRecent" and have no handler attached here, so they are probably dispatched by name in the form's general click handling. I give the new buttons their own names, so they can't be taken for a file to open, and attach Click directly. That keeps the whole feature in one place. The general handler probably ignores names it doesn't know, and that should be confirmed by clicking both commands once.

Rebuilding the submenu calls SubItems.Clear, which would detach the very button whose click is still being processed. I avoid that by having the Click handler post the command with BeginInvoke. The click then finishes before the message box opens and before the button is taken out of its parent. MethodInvoker is enough for this, because neither command needs the sender or the event arguments.

For errors I follow SaveWorkspace and not UpdateRecentMenu. The menu refresh swallows exceptions, which is tolerable for something that happens in passing. These commands are asked for explicitly, so if reading or saving the list throws, the user should get a message box with the reason. The rebuild at the end still goes through UpdateRecentMenu and keeps its own quiet handling.

The key "RecentFiles" is now written in two methods, and the new code would add more uses. A typo in one of them would quietly split the list in two, so I give it one private constant with the same value. Lists saved earlier are read as before, and the stored form doesn't change. AddToRecentFiles keeps its signature and its result, and so does UpdateRecentMenu, so their callers need nothing. The comments on the submenu need to mention the two commands, since each entry is no longer the only kind of button there.

A test should pin down the order and the confirmations. With A present, Old missing and B present, OK must leave A then B, and Cancel must leave all three. With nothing missing, the list must stay as it is. Clearing must leave the parent item disabled, and Cancel there must leave the list alone. Adding a file after a clear must give a list of one. By hand, I'd also check that the separator sits above the first command and that both commands disappear once the list is empty.

@@ -4,8 +4,9 @@
  * enabled, checked or relabelled by name. Saving a workspace goes from PromptSaveWorkspaceAs to
  * SaveWorkspace, which writes a binary-serialized WorkspaceInfo to a .bw file. It then calls
  * AddToRecentFiles, which keeps the registry list "RecentFiles" that UpdateRecentMenu turns into
- * submenu buttons. Other handlers open browser windows for web service items, show CHM help, set
- * the bar period, and filter out repeated menu clicks.
+ * submenu buttons. The same submenu lets the user remove entries whose file is missing, or clear
+ * the list. Other handlers open browser windows for web service items, show CHM help, set the bar
+ * period, and filter out repeated menu clicks.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
 
 	{
 		/// <summary>
+		/// Registry list that holds the recent files, most recent first.
+		/// </summary>
+		private const string RecentFilesKey = "RecentFiles";
+
+		/// <summary>
 		/// Asks the user where to save the workspace, saves it there, and returns the path, or an
 		/// empty string on Cancel. For example, if Workspace.bw and Workspace(1).bw already exist
 		/// in the default folder, the name offered is Workspace(2).
@@ -135,19 +141,16 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the recent-files submenu. Each entry is a button named "MdiOpenRecent" whose
-		/// text is the stored path, and the parent item is disabled when the list is empty. Any
-		/// exception is swallowed, so the menu is simply left as it was.
+		/// Rebuilds the recent-files submenu. Each file is a button named "MdiOpenRecent" whose
+		/// text is the stored path. The commands that remove missing files and clear the list
+		/// follow the files. The parent item is disabled when the list is empty. Any exception is
+		/// swallowed, so the menu is simply left as it was.
 		/// </summary>
 		public void UpdateRecentMenu()
 		{
 			try
 			{
-				int limit = Preferences.RecentFiles;
-				IList files = Registry.GetList("RecentFiles");
-				// Trims the list to the preference limit before items are built from it.
-				while (files.Count > limit)
-					files.RemoveAt(limit);
+				IList files = LoadRecentFiles();
 				ButtonItem item = GetButton("MdiRecentFiles");
 				if (item != null)
 				{
@@ -158,6 +161,13 @@
 						ButtonItem newItem = new ButtonItem("MdiOpenRecent", name);
 						item.SubItems.Add(newItem);
 					}
+					// Whether the files exist is not checked here, because that can be slow for
+					// paths on a network drive. It is checked when the user asks for it.
+					if (files.Count > 0)
+					{
+						AddRecentCommand(item, "MdiRecentRemoveMissing", "Remove Missing Files...", true, new MethodInvoker(RemoveMissingRecentFiles));
+						AddRecentCommand(item, "MdiRecentClear", "Clear List...", false, new MethodInvoker(ClearRecentFiles));
+					}
 				}
 			}
 			catch
@@ -173,12 +183,103 @@
 		public void AddToRecentFiles(string fileName)
 		{
 			int limit = Preferences.RecentFiles;
-			IList files = Registry.GetList("RecentFiles");
+			IList files = Registry.GetList(RecentFilesKey);
 			files.Remove(fileName);
 			files.Insert(0, fileName);
 			while (files.Count > limit)
 				files.RemoveAt(limit);
-			Registry.SaveList("RecentFiles", files);
+			Registry.SaveList(RecentFilesKey, files);
+		}
+
+		/// <summary>
+		/// Reads the recent files, trimmed to the preference limit. These are the entries that the
+		/// submenu shows.
+		/// </summary>
+		private IList LoadRecentFiles()
+		{
+			int limit = Preferences.RecentFiles;
+			IList files = Registry.GetList(RecentFilesKey);
+			while (files.Count > limit)
+				files.RemoveAt(limit);
+			return files;
+		}
+
+		/// <summary>
+		/// Adds a button to the recent-files submenu that runs a command on the list itself.
+		/// </summary>
+		private void AddRecentCommand(ButtonItem parent, string name, string text, bool beginGroup, MethodInvoker command)
+		{
+			ButtonItem newItem = new ButtonItem(name, text);
+			newItem.BeginGroup = beginGroup;
+			// The command rebuilds the submenu that holds this button, so it is posted to run
+			// after the click has been dealt with.
+			newItem.Click += delegate { BeginInvoke(command); };
+			parent.SubItems.Add(newItem);
+		}
+
+		/// <summary>
+		/// Shows the recent files that no longer exist and, if the user agrees, removes them from
+		/// the list. The user is asked because a file on a disconnected drive also counts as
+		/// missing.
+		/// </summary>
+		private void RemoveMissingRecentFiles()
+		{
+			try
+			{
+				IList files = LoadRecentFiles();
+				List<string> missing = new List<string>();
+				foreach (string name in files)
+				{
+					if (!File.Exists(name))
+						missing.Add(name);
+				}
+				if (missing.Count == 0)
+				{
+					MessageBox.Show("All of the recent files were found.", Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				string message = "These recent files could not be found:\r\n\r\n"
+					+ string.Join("\r\n", missing.ToArray())
+					+ "\r\n\r\nDo you want to remove them from the list?";
+				if (DialogResult.OK != MessageBox.Show(message, Preferences.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+					return;
+
+				foreach (string name in missing)
+					files.Remove(name);
+				Registry.SaveList(RecentFilesKey, files);
+				UpdateRecentMenu();
+			}
+			catch (Exception e)
+			{
+				ShowRecentFilesError(e);
+			}
+		}
+
+		/// <summary>
+		/// Empties the recent list after asking the user. The files themselves are not touched.
+		/// </summary>
+		private void ClearRecentFiles()
+		{
+			try
+			{
+				if (DialogResult.OK != MessageBox.Show("Do you want to clear the list of recent files?\r\nThe files themselves will not be deleted.", Preferences.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+					return;
+
+				IList files = LoadRecentFiles();
+				files.Clear();
+				Registry.SaveList(RecentFilesKey, files);
+				UpdateRecentMenu();
+			}
+			catch (Exception e)
+			{
+				ShowRecentFilesError(e);
+			}
+		}
+
+		private void ShowRecentFilesError(Exception e)
+		{
+			MessageBox.Show("A problem was encountered while updating the recent files:\r\n" + e.Message, Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		/// <summary>
